If the change name panel is set up again while a name change is still waiting for its answer, the progress animation disappears and the button becomes clickable, so a player can send a second change on top of the first. The panel should keep showing the change as in progress, with the button disabled, until the answer arrives. Otherwise it should behave as it does today.

Pressing the button turns the progress animation on, sets changeNameButton.interactable to false and calls ChangeDisplayName with ChangeNameCallback. The comment there promises that the button stays disabled until the callback, so that a second request cannot start while one is pending. ConfigureUI breaks that promise: its first two statements switch the animation off and make the button interactable, whatever is going on at that moment. The settings panel calls Initialize on this component, and Initialize most likely goes through ConfigureUI to choose between the free label and the price. Opening the settings again during a slow request is then enough to unlock the button.

The root cause is that the panel has no memory of the request. The only trace of it is the state of two widgets, and ConfigureUI overwrites both. I could delete those two statements from ConfigureUI, but it also serves as the initial setup, and the panel would then depend on how the widgets happen to be saved in the scene. Reading changeNameButton.interactable back as the marker is no better, since a button saved as disabled would look like a pending request. A private boolean says what is meant. One small method records it, another draws the animation and button from it, and ConfigureUI calls only the second, so refreshing the price labels can never end the waiting state.

Take a request in flight when ConfigureUI(true) runs. At present the animation goes inactive and interactable becomes true, so another press can reach ChangeDisplayName. With the flag at true, the same call leaves the animation active and interactable false, while the price text and the two label objects are still refreshed. With no request in flight the flag is false, and ConfigureUI gives an inactive animation and an enabled button, exactly as now.

The flag has to be set before ChangeDisplayName is called, in case the callback fires immediately; setting it afterwards would leave the panel locked. The callback clears it before it looks at result, so success and failure both release the button, as they do today. One consequence deserves a check: setting the panel up again no longer rescues a button whose callback never comes, so ChangeDisplayName has to answer on every failure path. It probably does, since the callback takes a result and an error message, but that still has to be confirmed. The flag lives on the component, so a freshly created panel starts out idle.

A test should start a change with the answer held back, call Initialize, and assert that the animation is active and the button disabled. It should then deliver the answer, once as a success and once as a failure, and assert that the button is enabled and the animation hidden. A plain Initialize on an idle panel should give that same enabled state.

@@ -74,10 +74,9 @@
             bool newNameAllowed = (PlayFabUserNameCtrl.ChangeNameCount == 0) || (changeNamePrice <= mo);
             if (newNameAllowed)
             {
-                progressAnimation.SetActive(true);
-                // The button stays disabled until the callback, which blocks a second request
-                // while one is pending.
-                changeNameButton.interactable = false;
+                // The button stays disabled until the callback, even if the panel is set up again
+                // meanwhile, which blocks a second request while one is pending.
+                SetRequestPending(true);
                 PlayFabUserNameCtrl.ChangeDisplayName(validName, ChangeNameCallback);
             }
             else
@@ -100,8 +99,7 @@
     protected void ChangeNameCallback(bool result, string ErrorMessage, bool ignoreShowAlert = false)
     {
         // The button and progress state are restored whether the change worked or failed.
-        progressAnimation.SetActive(false);
-        changeNameButton.interactable = true;
+        SetRequestPending(false);
         
         if (result)
         {
@@ -144,14 +142,39 @@
     /// <param name="freeChangeAvailable">freeChangeAvailable bool value</param>
     private void ConfigureUI(bool freeChangeAvailable)
     {
-        progressAnimation.SetActive(false);
-        changeNameButton.interactable = true;
+        // A request may still be waiting for its answer, so its state is shown, not reset.
+        RefreshRequestState();
         // Shows the title data price text as is, without parsing it.
         priceLabel.text = PlayFabTitleDataCtrl.TitleData["changeNamePrice"];
 
         freePriceLabel.SetActive(freeChangeAvailable);
         priceInfoHolder.SetActive(!freeChangeAvailable);
     }
+
+    /// <summary>
+    /// Record whether a change name request is waiting for its answer and update the UI
+    /// </summary>
+    /// <param name="pending">true while the request has no answer</param>
+    private void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        RefreshRequestState();
+    }
+
+    /// <summary>
+    /// Show the progress animation and block the button only while a request is pending
+    /// </summary>
+    private void RefreshRequestState()
+    {
+        progressAnimation.SetActive(requestPending);
+        changeNameButton.interactable = !requestPending;
+    }
+
+    #endregion
+
+    #region PrivateFields
+
+    private bool requestPending;
 
     #endregion
 
